The Make DVD application decides between a picture movie and an archive disc by looking for the word "Movie" in the default product's name. A site that configures an archive product with "Movie" in its name, or a movie product without it, gets the wrong kind of DVD setup, and renaming the product is the only remedy. Please let a site state the kind with an optional DVDType setting, "movie" or "archive". Sites without the setting must behave as today. A value that is unknown, or that contradicts the built-in picture movie product, should be logged and ignored.

The choice between the two DVD helpers hangs on a single test in SetStateValues: if DefaultProduct contains "Movie", the helper is a SetupPictureDVD, otherwise it is a SetupArchiveDVD built with the product name. DefaultProduct itself comes from the State\default-product setting, falling back to "PictureDVDMovie" when that setting is null. So the product name is configurable, but it also carries a hidden second meaning that nobody who fills in the setting is told about.

That second meaning is fragile in both directions. A product called "MovieNightArchive" is sent to the picture movie helper although it is meant as an archive. A product called "HolidayDVD" goes to the archive helper even if it is a movie, and so does "picturedvdmovie", because Contains is case sensitive. The cause is not the spelling of the word but that a name is used to answer a question it was never meant to answer.

I want an explicit answer, given where the product is given: in the settings. An optional DVDType with the values "movie" and "archive" says exactly what the branch needs to know. Making the name test case insensitive would be smaller, but it would change the result for existing names and still leave the other two examples wrong. A list of known product names in code would need a new build for each new product, which defeats the point of having the product configurable.

The setting has to be optional, because existing installations do not have it. When DVDType is null or blank, the answer is the same name test on the same DefaultProduct value as before. With the default product "PictureDVDMovie" and no DVDType, the present code picks SetupPictureDVD and the new code does too; with "HolidayDVD" and no DVDType, both pick SetupArchiveDVD. Nobody who leaves the configuration alone should notice anything.

With the setting present, the results differ where they should. For "MovieNightArchive" with DVDType "archive", the present test finds "Movie" and creates a SetupPictureDVD; the new decision returns false and SetupArchiveDVD receives "MovieNightArchive". For "HolidayDVD" with DVDType "movie", the present test fails and the archive helper is built; the new decision returns true and the picture helper is used. I trim the value and lower it with the invariant culture, so " Archive " and "ARCHIVE" are accepted whatever the regional settings of the machine. That matters here because both words contain an i, which a culture such as Turkish lowers differently.

One combination deserves its own treatment. If a site sets DVDType to "archive" but configures no product, DefaultProduct yields "PictureDVDMovie", and simply obeying the setting would build an archive helper for the picture movie product. That is a half-finished configuration rather than a real wish, so I ignore the setting there, log the contradiction and stay with the name test, which gives the picture helper. I compare against the resolved product rather than checking whether the setting is missing. That also covers a site that spells out "PictureDVDMovie" itself, and a subclass that supplies its own product is judged by what it really returns.

An unknown value such as "data" is handled in the same spirit: an error naming the value is logged, and the product name decides. Throwing would be harsher than the mistake deserves, since a kiosk that starts with its former behaviour is more useful than one that does not start the application over a typo. Silence would be worse still, because the person who set the value would have no hint why it has no effect.

For structure, I move the decision into a small private method and leave the branch in SetStateValues as it is apart from its condition. The built-in product name is now needed twice, once as the fallback in DefaultProduct and once for the contradiction check, so it becomes a constant; the value returned by DefaultProduct does not change. The class summary should mention the setting, since that is where someone configuring the theme would probably look first.

There is one limit I should be honest about. SetupPictureDVD takes no product argument, while SetupArchiveDVD does. Choosing "movie" for a differently named product therefore selects the right helper, but whether that helper then works with the configured product or with one of its own still has to be checked in that class. The same is already true today of any configured name that contains "Movie", so the setting adds no new inconsistency, only another way to reach it.

A test should pin down which helper type results from each combination: no DVDType with a movie name and with a non-movie name, a blank value, "movie" and "archive" against names that say the opposite, mixed case with surrounding spaces, an unknown value, and "archive" with no configured product. The last two should also check that an error is logged, and the first two guard the promise that existing sites keep their present behaviour.

@@ -15,11 +15,21 @@
 {
 	/// <summary>
 	/// ApplicationController for the Make DVD theme.
+	/// The optional DVDType setting ("movie" or "archive") selects the kind of DVD to
+	/// set up.  Without it the name of the default product decides.
 	/// </summary>
 	[System.CLSCompliant(false)]
 	public class MakeDVDAppController : ApplicationControllerBase
 	{
 		#region Fields
+		// The product used when no default product is configured.  It is a picture movie.
+		private const string PictureMovieProduct = "PictureDVDMovie";
+
+		// The optional setting that tells the kind of DVD, and the values it can take.
+		private const string DVDTypeSetting = "DVDType";
+		private const string MovieDVDType = "movie";
+		private const string ArchiveDVDType = "archive";
+
 		// The DVD helper class ... this class does the dirty work of interfacing with the
 		// task plan and figuring out what to do.
 		private IDVDHelper _helperClass = null;
@@ -82,7 +92,7 @@
 			get
 			{
 				string product = _settings[@"State\default-product"];
-				return (product == null ? "PictureDVDMovie" : product);
+				return (product == null ? PictureMovieProduct : product);
 			}
 		}
 
@@ -137,13 +147,47 @@
 		}
 
 		/// <summary>
+		/// Decides whether the DVD to set up is a picture movie or an archive.
+		/// The DVDType setting wins when it is usable, else the DVD is a movie
+		/// if the name of the default product contains "Movie".
+		/// </summary>
+		/// <returns>True for a picture movie, false for an archive</returns>
+		private bool IsMovieDVD()
+		{
+			string product = DefaultProduct;
+			bool movieByName = product.Contains("Movie");
+
+			string dvdType = _settings[DVDTypeSetting];
+			if (dvdType == null || dvdType.Trim().Length == 0)
+				return movieByName;
+
+			string wanted = dvdType.Trim().ToLowerInvariant();
+			if (wanted == MovieDVDType)
+				return true;
+
+			if (wanted == ArchiveDVDType)
+			{
+				if (product != PictureMovieProduct)
+					return false;
+
+				// The picture movie product can not be set up as an archive.
+				_log.LogErr("DVDType setting ignored: product " + product +
+					" is not an archive product");
+				return movieByName;
+			}
+
+			_log.LogErr("DVDType setting ignored: unknown value '" + dvdType + "'");
+			return movieByName;
+		}
+
+		/// <summary>
 		/// This method encapsulates the setting of the state values.  Subclasses that have to
 		/// us this method should override SetStateValues and not LaunchApplication ...
 		/// </summary>
 		/// <param name="state">The state object</param>
 		protected override void SetStateValues(State state)
 		{
-			if (DefaultProduct.Contains("Movie"))
+			if (IsMovieDVD())
 				_helperClass = new SetupPictureDVD();
 			else
 				_helperClass = new SetupArchiveDVD(DefaultProduct);
